The planner tests only follow the easy paths. The agent is planned from a single starting ammo. Method choice is tested only with a first method that fails on its only task and a second that works. Nothing pins down which method wins when several could work, what a false method condition does, what happens when a method fails after some of its tasks are already planned, or that a root without a workable method yields no plan. Please cover these decisions, keeping every existing check, so a regression in choosing or backtracking cannot pass unnoticed.

The heart of this planner is choosing: a compound task looks at its methods, takes one, and repeats primitive tasks until their own condition is met. The present tests touch that only lightly. The agent test senses ammo 0 and enemy true and expects Reload, Reload, Shoot. The compound test pairs a method holding only the Never task with one holding only Idle and expects Idle. Both are right, but quite a few wrong planners would satisfy them too.

The compound test is the weaker one. Its name says the first method that succeeds is taken, yet only one of its two methods can succeed. A planner that tried methods from last to first would reach Idle straight away and still return that one name. So the order of preference, which is what the name promises, is not established. To establish it, both methods must be workable and the plan must show which one was used.

Method conditions have a similar hole. The agent's method is guarded by the enemy flag, but the sensor always sets that flag to true, so the guard is only seen letting a method through. I want one domain run with the flag both ways. The guarded method should hold only Reload, not Shoot: Shoot's own first lambda also reads enemy, so with the flag false the method could fail because of Shoot, and an ignored guard would go unnoticed. With Reload alone, nothing but the guard can rule the method out.

With ammo 0 and an Idle method in second place, that domain gives two clear answers. When enemy is true, both methods are workable and the expected plan is Reload, Reload, which settles the order. When enemy is false, the expected plan is Idle. A planner that ignored the guard would return two Reloads there as well, and one that preferred the last method would return Idle in the first case. A theory with the flag and the expected names as data states this in a single body.

The case I care about most is a method that fails late. Never is the first and only task of its method today, so nothing has been planned by the time it fails and there is nothing to undo. I put Reload before Never in the first method, and Reload before Idle in the second. From ammo 0 the first method plans two Reloads and then hits Never. The second must begin again from ammo 0 with no names carried over, so the result should be Reload, Reload, Idle.

That shape catches two separate faults. If the abandoned ammo of 2 leaked into the second method, Reload's condition of ammo below 2 would be false at once and the two Reloads could not be planned afresh. If the abandoned names stayed counted, the plan would hold more than three entries. Using Reload in both methods is what makes the leaked state visible; with Idle alone in the second method, only the leftover names would show, because Idle asks nothing of the state. Backtracking of this kind is probably what the planner already does, but it still has to be confirmed by running the test; should it fail, the planner is what needs attention, not the expectation.

The negative answer is also worth an assertion. A root whose only method holds Never has nothing to fall through to, so Decide should return false. I can check this at the end of the compound test, where that failing method already exists. I discard the size there, because what a failed decision writes to it is not something these tests define.

For the agent test, a second starting value tells a planner that reads the state from one that always yields the same repetition. Ammo 1 should give Reload, Shoot, since one Reload takes it to 2. The ammo comparison at the end then uses the sensed value. I note that for ammo 1 the planned result is also 1, as one Reload and one Shoot cancel out, so that comparison alone would miss a leak there; the ammo 0 case would end at 1 and catch it, and the enemy check covers both cases. I leave out a start of 2: Reload's condition is then false and its final condition already true, and I do not want to fix a meaning for that without knowing what is intended.

Never and Idle are built inside one test now and several tests will need them, so they belong beside Shoot as small factory methods with the same names, lambdas and effects. The comment on Never calls the false lambda its third, but it is the third argument and the second lambda, so the description should say that. Reload's summary speaks only of ammo 0 and should cover ammo 1 too.

Each new scenario should also confirm that the state handed to Decide is unharmed: ammo stays 0, and in the guarded domain the idle key stays absent. All existing assertions remain, with the agent's expected names and ammo supplied by the theory data. No library code is involved and no new import is needed, since Theory and InlineData come from Xunit, which these tests already use.

@@ -14,8 +14,8 @@
     public class HtnPlannerTests
     {
         /// <summary>
-        /// Reload adds one ammo. From ammo 0 the expected plans repeat it twice (0, 1, 2), since
-        /// ws.Get("ammo") &lt; 2 stops holding at 2.
+        /// Reload adds one ammo. The expected plans repeat it until ws.Get("ammo") &lt; 2 stops
+        /// holding at 2: twice from ammo 0 (0, 1, 2), once from ammo 1 (1, 2).
         /// </summary>
         static PrimitiveTask Reload() => new PrimitiveTask("Reload", _ => true, ws => ws.Get("ammo") < 2,
             ws => ws["ammo"] += 1, ws => ws.Get("ammo") >= 2);
@@ -27,16 +27,29 @@
             ws => { ws["ammo"] -= 1; ws.Set("enemy", false); }, ws => !ws.Get<bool>("enemy"));
 
         /// <summary>
+        /// Never's second lambda always gives false, so a method that holds it cannot succeed.
+        /// </summary>
+        static PrimitiveTask Never() => new PrimitiveTask("Never", _ => true, _ => false, _ => { }, _ => false);
+
+        /// <summary>
+        /// Idle needs nothing from the state and sets the idle key.
+        /// </summary>
+        static PrimitiveTask Idle() => new PrimitiveTask("Idle", _ => true, _ => true,
+            ws => ws.Set("idle", 1), ws => ws.Has("idle"));
+
+        /// <summary>
         /// The root's effect sets done, and its last lambda reads done back as an int, nonzero for
         /// true.
         /// </summary>
         static CompoundTask Root(params ITask[] methods) => new CompoundTask(_ => true, _ => true,
             ws => ws.Set("done", true), ws => ws.TryGet("done", out int d) && d != 0, methods);
 
-        [Fact]
-        public void AgentReloadsUntilAmmoSufficesThenShoots()
+        [Theory]
+        [InlineData(0, new[] { "Reload", "Reload", "Shoot" })]
+        [InlineData(1, new[] { "Reload", "Shoot" })]
+        public void AgentReloadsUntilAmmoSufficesThenShoots(int ammo, string[] expected)
         {
-            var sensor = new BaseSensor(ws => { ws.Set("ammo", 0); ws.Set("enemy", true); });
+            var sensor = new BaseSensor(ws => { ws.Set("ammo", ammo); ws.Set("enemy", true); });
             HTNAgent agent = new HTNAgent.Builder()
                 .SetDomain(Root(new MethodTask(ws => ws.Get<bool>("enemy"), Reload(), Shoot())))
                 .AddSensor(sensor).Build();
@@ -44,11 +57,11 @@
 
             Assert.True(agent.Decide(plan, out int size));
 
-            // Two Reloads bring ammo from 0 to 2, then one Shoot follows. Only the first size
+            // Reloads bring the sensed ammo up to 2, then one Shoot follows. Only the first size
             // slots of the 8 are read.
-            Assert.Equal(new[] { "Reload", "Reload", "Shoot" }, plan[..size]);
+            Assert.Equal(expected, plan[..size]);
             // Planning ran on a copy: the agent keeps what its sensor wrote, and no planned effect.
-            Assert.Equal(0, agent.GetWorldState().Get("ammo"));
+            Assert.Equal(ammo, agent.GetWorldState().Get("ammo"));
             // enemy was set to true and reads back as 1 through the untyped Get.
             Assert.Equal(1, agent.GetWorldState().Get("enemy"));
             Assert.False(agent.GetWorldState().Has("done"));
@@ -57,10 +70,9 @@
         [Fact]
         public void CompoundTakesFirstMethodThatSucceeds()
         {
-            // Never's third lambda always gives false, so the root falls through to the idle
-            // method.
-            var failing = new MethodTask(new PrimitiveTask("Never", _ => true, _ => false, _ => { }, _ => false));
-            var idle = new MethodTask(new PrimitiveTask("Idle", _ => true, _ => true, ws => ws.Set("idle", 1), ws => ws.Has("idle")));
+            // Never fails the first method, so the root falls through to the idle method.
+            var failing = new MethodTask(Never());
+            var idle = new MethodTask(Idle());
             var state = new WorldState();
             var plan = new string[4];
 
@@ -69,6 +81,44 @@
             Assert.Equal(new[] { "Idle" }, plan[..size]);
             // Idle's effect is not written into the state passed to Decide.
             Assert.False(state.Has("idle"));
+            // With no method left to fall through to, there is no plan.
+            Assert.False(Root(failing).Decide(state, plan, 0, out _));
+        }
+
+        [Theory]
+        [InlineData(true, new[] { "Reload", "Reload" })]
+        [InlineData(false, new[] { "Idle" })]
+        public void MethodConditionAndOrderPickTheMethod(bool enemy, string[] expected)
+        {
+            // Idle could always be planned, and Reload does not read enemy: only the order and
+            // the first method's condition decide.
+            var root = Root(new MethodTask(ws => ws.Get<bool>("enemy"), Reload()), new MethodTask(Idle()));
+            var state = new WorldState();
+            state.Set("ammo", 0);
+            state.Set("enemy", enemy);
+            var plan = new string[8];
+
+            Assert.True(root.Decide(state, plan, 0, out int size));
+
+            Assert.Equal(expected, plan[..size]);
+            Assert.Equal(0, state.Get("ammo"));
+            Assert.False(state.Has("idle"));
+        }
+
+        [Fact]
+        public void MethodAbandonedMidwayLeavesNoTrace()
+        {
+            // The first method plans two Reloads before Never fails it. The second has to start
+            // over from ammo 0 and without the abandoned names.
+            var root = Root(new MethodTask(Reload(), Never()), new MethodTask(Reload(), Idle()));
+            var state = new WorldState();
+            state.Set("ammo", 0);
+            var plan = new string[8];
+
+            Assert.True(root.Decide(state, plan, 0, out int size));
+
+            Assert.Equal(new[] { "Reload", "Reload", "Idle" }, plan[..size]);
+            Assert.Equal(0, state.Get("ammo"));
         }
 
         [Fact]
